The runtime property helpers work either on the active configuration or on every configuration in the project. Callers cannot limit reading or writing to one platform, such as x64 only, so a platform-specific setting cannot be checked or set without also touching the others.

`StatisticizePropertyValue` goes through every `VCConfiguration` in `project.Configurations` and collects the evaluated value into a `HashSet`. The project overload of `SetPropertyValue` writes either to the active configuration or, when `forAllConfiguration` is true, to every configuration. Neither has a middle ground. A project with Debug|Win32, Debug|x64 and Release|x64 is always treated as a whole. A setting that only makes sense for x64 therefore shows up as mixed whenever Win32 differs. Writing it also stamps the value onto Win32.

I plan to add an optional trailing `platformName` parameter, defaulting to null, to both methods. Inside the existing loops, a configuration is skipped when a name is given and its platform does not match. I take the platform from `cfg.Platform as VCPlatform`, read `Name`, and compare ignoring case, since platform names are typed by users. I prefer this to parsing the "Debug|x64" style configuration name, because the VCProjectEngine object already exposes the platform directly. A null `Platform` simply fails to match. Because the parameter is optional and placed last, the existing calls still compile and behave as before. Those calls pass `project, rule, property` to `StatisticizePropertyValue` and `project, rule, property, value, true` to `SetPropertyValue`.

The filter only applies in the all-configurations path of `SetPropertyValue`. When `forAllConfiguration` is false, the active configuration is written exactly as today and the comment there says so. If no configuration matches, `StatisticizePropertyValue` returns an empty set and the setter writes nothing. No exception is thrown in either case, and the doc comments state this. A test should pin down that null keeps the old results. It should also check that "x64" and "X64" select the same configurations and that an unknown platform gives an empty set.

Take the example project where the property is "true" for Debug|Win32 and "false" for both x64 configurations. Today, and still with a null filter, `StatisticizePropertyValue` returns {"true", "false"}. With `platformName` "x64" it returns {"false"}. Calling `SetPropertyValue(project, rule, property, "true", true, "x64")` changes the two x64 configurations and leaves Debug|Win32 untouched.

@@ -129,8 +129,10 @@
         /// <param name="project">The project object to evaluate. It has to be a <see cref="VCProject"/> object.</param>
         /// <param name="rule">The rule name.</param>
         /// <param name="property">The property name.</param>
-        /// <returns>A <see cref="HashSet{T}"/> object as the collection of evaluated property value.</returns>
-        public static HashSet<string> StatisticizePropertyValue(VCProject project, string rule, string property)
+        /// <param name="platformName">The platform name to limit the configurations to, compared ignoring case; null for all platforms.</param>
+        /// <returns>A <see cref="HashSet{T}"/> object as the collection of evaluated property value.
+        /// It is empty if no configuration matches the given platform name.</returns>
+        public static HashSet<string> StatisticizePropertyValue(VCProject project, string rule, string property, string platformName = null)
         {
             HashSet<string> results = new HashSet<string>();
 
@@ -144,6 +146,12 @@
 
             foreach (VCConfiguration cfg in configurations)
             {
+                // Configurations of other platforms are skipped when a platform name is given.
+                if (platformName != null && !string.Equals((cfg.Platform as VCPlatform)?.Name, platformName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Because a HashSet holds each value once, the result shows which values occur,
                 // not how many configurations have each.
                 results.Add(GetPropertyValue(cfg, rule, property));
@@ -199,19 +207,21 @@
         /// <param name="property">The property name.</param>
         /// <param name="value">The property value.</param>
         /// <param name="forAllConfiguration">True to set for all configurations; otherwise, false.</param>
+        /// <param name="platformName">When setting for all configurations, the platform name to limit them to, compared ignoring case;
+        /// null for all platforms. No configuration is written if none matches.</param>
         /// <returns>Nothing to return, an <see cref="ArgumentException"/> happens when the project object is null.
         /// Also an <see cref="ArgumentException"/> if the specified rule represants a bad rule name.
         /// Also an <see cref="ArgumentException"/> if an invalid name of the given property name is in the invalid name set.
         /// </returns>
-        public static void SetPropertyValue(VCProject project, string rule, string property, string value, bool forAllConfiguration = false)
+        public static void SetPropertyValue(VCProject project, string rule, string property, string value, bool forAllConfiguration = false, string platformName = null)
         {
             if (project == null)
             {
                 throw new ArgumentException(PROJECT_OPTIONS_HELPER_UNEXPECTED_PROJECT_OBJECT);
             }
 
-            // The default of false touches only the active configuration; the runtime commands
-            // always pass true.
+            // The default of false touches only the active configuration, whatever platformName
+            // says; the runtime commands always pass true.
             if (!forAllConfiguration)
             {
                 SetPropertyValue(project.ActiveConfiguration, rule, property, value);
@@ -228,6 +238,11 @@
                 // keep the new value.
                 foreach (VCConfiguration cfg in configurations)
                 {
+                    if (platformName != null && !string.Equals((cfg.Platform as VCPlatform)?.Name, platformName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     SetPropertyValue(cfg, rule, property, value);
                 }
             }
